The V_IDTH/V_IDTL sensitivity procedure treats a spec limit at or beyond ±1000 as absent when it picks the sweep range in compliance mode, but the final verdict still compares the passing amplitude with that same number. If the spec sets no lower limit, every single scan ends as failed, however well the receiver does. The verdict should judge a side only when the spec really gives a limit for it, using the same rule the sweep range uses. Results against real limits, the 1 mV margin and the values in the result table must stay as they are.

The procedure reads the spec limits in two places and gives them two different meanings. In Init, under compliance mode, an upper limit only becomes the start of the sweep when it is below 1000, and a lower limit only becomes the end when it is above -1000. The comment there says that a limit outside those bounds is not used and that the user range supplies that end, and it even gives an upper limit of 5000 as an example. So a huge number is the way the spec says there is no limit.

AddResults fetches the same two limits into lowLimit and upLimit and then judges with them directly. The min side fails when m_MinPassed minus 0.001 is above lowLimit, and the max side fails when m_MaxPassed plus 0.001 is below upLimit. Neither comparison asks whether the limit is a real one. An amplitude in volts is never going to come within a millivolt of -5000 or 5000, so an unset limit on an enabled side turns into a guaranteed failure.

Take a lower limit of -5000 and a sweep that passes all the way down to 0.04. Init rejects -5000 as the sweep end, which is right. AddResults then evaluates 0.04 - 0.001, gets 0.039, finds it above -5000, and sets m_TestPassed to false. A device that passes every amplitude it is offered is reported as failing. With the new check the limit is recognised as unset, the comparison is never reached, and the verdict is left as it stands.

The same run with a real lower limit of 0.04 has to behave exactly as today. If m_MinPassed is 0.0408, the margin brings it to 0.0398, which is not above 0.04, so the side passes. If it is 0.0415, the result is 0.0405, which is above 0.04, so the side fails. Both go through the same subtraction and the same strict comparison, so only the unset case changes its outcome.

The root cause is that the rule for an unset limit lives as a literal inside Init, so nothing reminds AddResults of it. I could write the 1000 bounds into the verdict condition as well, but then the sweep and the judgement would again hold separate copies that can drift apart. I prefer one pair of small predicates, HasLowerSpecLimit and HasUpperSpecLimit, which both Init and AddResults rely on. The bound itself becomes UnusedSpecLimit, and the comment in Init can refer to that name instead of repeating the number.

The judgement gets its own two helpers, MissesLowerSpecLimit and MissesUpperSpecLimit. Each combines the question of whether the limit exists with the margin comparison, so the verdict cannot use a limit without checking it first. The 0.001 margin appears in both directions, so it gets the name PassMargin. They are private and static because they depend only on their arguments, and no derived class needs to know about them.

Another idea is to turn off m_TestMinLimit when the lower limit is unset. I reject it because in AddResults that flag stands for whether the side is tested at all, and it probably also decides which columns the table has. Clearing it could take away the lowest passed amplitude, which is still worth recording when there is nothing to compare it with. The side should be measured and simply not judged.

Replacing an unset limit with the user's end of the range is also tempting, since that is what the sweep does. That would invent a pass criterion the spec does not contain, though. Someone who sets a narrower range would change the verdict as well as the sweep, and the table would show one limit while the judgement used another. Leaving the side unjudged is the honest reading of a missing limit.

The boundaries need care. Today's sweep accepts an upper limit strictly below 1000 and a lower limit strictly above -1000, so exactly 1000 and exactly -1000 count as unset. The predicates keep both comparisons strict, which means the start and end chosen in Init are the same as now for every value. The literal -1000 in the lower check is an integer while the upper one is 1000.0, but both are compared with a double, so negating the shared constant changes nothing.

The present condition joins both sides with an or, and either one can only clear m_TestPassed. Splitting it into two separate checks gives the same result, because clearing the flag twice is harmless and nothing here ever sets it back to true. If both sides are unset, AddResults leaves the flag untouched, so a failure recorded earlier by other code still stands. The max side is probably disabled for this procedure, but its check has the mirrored fault, so it should follow the same rule rather than wait for someone to enable it.

For callers, the only visible difference is that a scan with an unset limit is no longer failed for that reason. The product code constructs this procedure with an id offset by the channel number and the channel itself, and that constructor does not change. The limits are still read and passed on as raw numbers, so a spec column continues to hold whatever the spec returns. The header comment describes when m_TestPassed is cleared, so it has to mention the unlimited case too.

A test should pin the verdict for a lower limit of -5000 with a lowest pass of 0.04, which must not clear m_TestPassed, and for a limit of 0.04 with 0.0408 and 0.0415, which must pass and fail. It should also try exactly -1000 and a value just above it, to show that the sweep and the verdict agree about which one is a limit. The mirrored cases with m_TestMaxLimit on, such as an upper limit of 5000, belong there as well. Since the judgement depends on state held by the procedure, such a test probably needs a small derived class that sets the markers and calls AddResults.

@@ -5,7 +5,8 @@
  * min side is judged, because OnCreate disables the max limit. Init builds the range and seeds the
  * passed and tested markers, and Step refreshes the status text. SetLevels applies the swept value
  * as V_OD, and AddResults writes one table row and clears m_TestPassed when the lowest passing
- * amplitude is too far above the lower limit.
+ * amplitude is too far above the lower limit. A side for which the spec sets no limit is still
+ * measured, but it is not judged.
  */
 using TelbeRen.ValiFrame.Sequence;
 using TelbeRen.ValiFrame.Log2;
@@ -22,6 +23,17 @@
         /// property so it can be edited.
         /// </summary>
         protected VFValue m_HsOffset = new VFValue("V_CMTX", 0.2, -2.0, 2.0, UnitType.Voltage);
+
+        /// <summary>
+        /// A spec limit at or beyond plus or minus this value means that the spec sets no limit
+        /// for that side.
+        /// </summary>
+        private const double UnusedSpecLimit = 1000.0;
+
+        /// <summary>
+        /// Distance in volts by which a passed amplitude may miss its limit and still be accepted.
+        /// </summary>
+        private const double PassMargin = 0.001;
 
         public HsVidthSensitivityProcedure(int procedureID, MipiChannelE testedChannel)
             : base(procedureID, testedChannel, "V_IDTH/V_IDTL")
@@ -69,13 +81,13 @@
                 }
             }
             // In compliance mode the sweep runs between the spec limits, but a limit at or beyond
-            // ±1000 is not used and the user range supplies that end. Example: an upper limit of
-            // 5000 with a lower limit of 0.04 sweeps from m_MaxValue down to 0.04.
+            // ±UnusedSpecLimit is not used and the user range supplies that end. Example: an upper
+            // limit of 5000 with a lower limit of 0.04 sweeps from m_MaxValue down to 0.04.
             double spec;
             if (Product.ComplianceMode)
             {
                 spec = m_Spec.GetUpperLimit(new VFValue(0.0, UnitType.Voltage));
-                if (spec < 1000.0)
+                if (HasUpperSpecLimit(spec))
                 {
                     m_TestRange.Start = spec;
                 }
@@ -84,7 +96,7 @@
                     m_TestRange.Start = m_MaxValue.Value;
                 }
                 spec = m_Spec.GetLowerLimit(new VFValue(0.0, UnitType.Voltage));
-                if (spec > -1000)
+                if (HasLowerSpecLimit(spec))
                 {
                     m_TestRange.End = spec;
                 }
@@ -178,6 +190,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the spec really sets the given lower limit.
+        /// </summary>
+        private static bool HasLowerSpecLimit(double limit)
+        {
+            return limit > -UnusedSpecLimit;
+        }
+
+        /// <summary>
+        /// Tells whether the spec really sets the given upper limit.
+        /// </summary>
+        private static bool HasUpperSpecLimit(double limit)
+        {
+            return limit < UnusedSpecLimit;
+        }
+
+        /// <summary>
+        /// True when the lowest passed value stays above the lower limit by more than the margin.
+        /// Example: with a limit of 0.04, 0.0408 is accepted because 0.0398 is not above 0.04,
+        /// while 0.0415 misses it. An unset limit is never missed.
+        /// </summary>
+        private static bool MissesLowerSpecLimit(double minPassed, double limit)
+        {
+            return HasLowerSpecLimit(limit) && (minPassed - PassMargin > limit);
+        }
+
+        /// <summary>
+        /// True when the highest passed value stays below the upper limit by more than the margin.
+        /// An unset limit is never missed.
+        /// </summary>
+        private static bool MissesUpperSpecLimit(double maxPassed, double limit)
+        {
+            return HasUpperSpecLimit(limit) && (maxPassed + PassMargin < limit);
+        }
+
         protected override void AddResults()
         {
             double lowLimit = m_Spec.GetLowerLimit(new VFValue(0.0, UnitType.Voltage));
@@ -199,10 +246,13 @@
             }
             if (m_SingleScan)
             {
-                // The result is judged here only in single-scan mode, with a 1 mV margin. Example:
-                // with a lower limit of 0.04, m_MinPassed 0.0408 passes because 0.0398 is not
-                // above 0.04, while 0.0415 fails.
-                if ((m_TestMinLimit && (m_MinPassed - 0.001 > lowLimit)) || (m_TestMaxLimit && (m_MaxPassed + 0.001 < upLimit)))
+                // The result is judged here only in single-scan mode. Each tested side is judged
+                // on its own, and only if the spec sets a limit for it.
+                if (m_TestMinLimit && MissesLowerSpecLimit(m_MinPassed, lowLimit))
+                {
+                    m_TestPassed = false;
+                }
+                if (m_TestMaxLimit && MissesUpperSpecLimit(m_MaxPassed, upLimit))
                 {
                     m_TestPassed = false;
                 }
